The SMIC calculation for a job and pay period hands back a single amount. When that amount looks wrong, or is 0, nobody can tell which SMIC rates and paid hours were used, whether the monthly SMIC was taken instead of the hourly one, or how a rubric-501 bonus was turned into extra hours and at what hourly rate. Callers should be able to obtain these values together with the amount, from the same calculation, so that a declared figure can be checked and explained. The existing call must keep its arguments and return the same amounts.

MontantSmic works out several meaningful values and then returns only the last one. It reads an hourly and a monthly SMIC, a number of paid hours, and, when a rubric-501 element exists, an hourly rate for the employee, a bonus amount and an equivalent number of hours. All of these are locals, so they vanish when the method returns and only montant survives.

That matters because quite different situations end in figures that look alike. A result of 0 can mean that no rate row was found, so both SMIC values stayed 0, or that the employee's rate was 0 and the division by taux_horaire threw. A result equal to the monthly SMIC can mean that the hours were zero and the fallback applied, but nothing says so. Someone checking a declared amount has to redo the arithmetic by hand, with values they must first go and find.

The need is therefore a result that carries the inputs and intermediate values next to the amount. I want a small class with named properties: the two SMIC rates, the paid hours, whether the monthly SMIC was used, whether rubric 501 is present, its amount, the employee's rate, the equivalent hours and the final amount. Nesting it in C_DataService keeps it beside the calculation that fills it and avoids a new name at namespace level.

The alternative the code suggests most directly is a set of out parameters on MontantSmic. Eight of them would be unpleasant to call, and every existing call would have to change. Writing the values out through ClassErreur.Erreur is no better: that is the route for exceptions, and a caller could not use the values from there. A separate method that recalculates the intermediate values is the worst choice, since two copies of the formula can drift apart, and then the explanation no longer explains the figure.

So the existing body becomes MontantSmic_Detail, which fills and returns the object, and MontantSmic keeps its exact signature and returns the Montant property of that object. There is one calculation and two ways to read it. I keep the same four arguments on both, fin included, so that a caller who needs the explanation can switch from one to the other without rearranging anything. What calls MontantSmic elsewhere probably writes the amount into the declaration, and it needs no change.

The ordinary case shows the difference well. With an hourly SMIC of 11.00 and 151.67 paid hours and no rubric 501, the present code returns 1668.37 and nothing else. MontantSmic still returns 1668.37, while the detail also gives SmicHoraire 11.00, HeuresPayees 151.67, AuSmicMensuel false and Prime501 false. If the hours are zero and the monthly SMIC is 1800, the amount is 1800 as it is today, and AuSmicMensuel is true, which tells the reader that no hourly product was involved.

With a bonus the gain is larger. Take the same hours and SMIC, a rubric amount of 120.00 and an employee rate of 12.00. The present lines compute 10.00 equivalent hours, add them to 151.67 and return 1778.37. The new ones return the same 1778.37 and expose MontantPrime501 at 120.00, TauxHoraire at 12.00 and HeuresEquivalentes501 at 10.00, so each step of the conversion can be followed. I leave both Math.Round calls as they are, and I leave the hourly product without a bonus unrounded, because this work must not move any amount by a cent.

The order in which the values are stored matters. If the employee's rate is 0, the division throws, the handler logs it and the amount stays 0. That is exactly when the detail is most useful, so I store the rate and the rubric amount before the division. For the same 120.00 bonus with a rate of 0, the object then shows Prime501 true, MontantPrime501 120.00, TauxHoraire 0 and Montant 0, and the cause is plain. If I filled the object at the end of the calculation, all of this would be lost with the exception.

For the same reason the paid hours and the bonus flag are stored before the branch on prime, where both paths pass. The cast of Nb_Heure to decimal is the one each path already performs, so moving a copy of it up brings no new way to fail: a null would already throw in either path, inside the same try block. The SMIC rates are stored where they are read, inside the test on tx_cotis, so a missing rate row simply leaves them at 0 in the object.

The detail is not a status report, and I do not want to oversell it. An exception raised by one of the method's own queries is still logged and not rethrown, and the caller receives an object in which the later values hold their defaults. The summary on the class says so, so that a 0 there is read as possibly not reached. I considered a flag for success, but the error handling here consistently returns defaults, and changing how failures are signalled is a separate question.

Two comments need care. The header says that MontantSmic drives the flow, which stops being true, so it has to name the detailed method and say what the short one keeps. The remark on the division says that 0 is returned, whereas the method now returns an object whose amount stays 0. Both are reworded, and the worked figures in the neighbouring comments remain correct.

A test should pin the equality first: for the same arguments, MontantSmic and the Montant of the detail agree, with and without rubric 501. Then come the distinguishing cases, namely zero hours setting AuSmicMensuel, a bonus giving 10.00 equivalent hours from 120.00 at 12.00, and a zero rate leaving the amount at 0 while the rubric amount and paid hours are still filled. These need rows in the pay tables, so they probably belong with whatever database setup the existing tests use, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Computes a SMIC-based amount for one employee job and pay period, reading Entity Framework
- * tables through a new DsnEntities context in each method. MontantSmic drives the flow: it checks
+ * tables through a new DsnEntities context in each method. MontantSmic_Detail drives the flow and
+ * returns every value it used; MontantSmic keeps only the final amount. The calculation checks
  * whether the period holds a rubric-501 pay element, finds the pay number for the period's month,
  * then reads the SMIC rates in force and the job's total hours. Without rubric 501 the result is
  * hourly SMIC times hours, or monthly SMIC when hours are zero. With it, the rubric amount is
@@ -141,10 +142,46 @@
             }
             return cotis_sala;
         }
+        /// <summary>
+        /// Values behind one SMIC amount, so that the amount can be checked and explained. A value
+        /// that the calculation did not reach keeps its default, 0 or false.
+        /// </summary>
+        public class C_DetailMontantSmic
+        {
+            /// <summary>Hourly SMIC in force at the start of the period.</summary>
+            public decimal SmicHoraire { get; set; }
+            /// <summary>Monthly SMIC in force at the start of the period.</summary>
+            public decimal SmicMensuel { get; set; }
+            /// <summary>Total hours of the job for the period.</summary>
+            public decimal HeuresPayees { get; set; }
+            /// <summary>True when zero hours made the amount fall back to the monthly SMIC.</summary>
+            public bool AuSmicMensuel { get; set; }
+            /// <summary>True when the period holds a rubric-501 element.</summary>
+            public bool Prime501 { get; set; }
+            /// <summary>Amount of rubric 501.</summary>
+            public decimal MontantPrime501 { get; set; }
+            /// <summary>Employee's hourly rate used to convert rubric 501 into hours.</summary>
+            public decimal TauxHoraire { get; set; }
+            /// <summary>Hours that rubric 501 stands for at that rate.</summary>
+            public decimal HeuresEquivalentes501 { get; set; }
+            /// <summary>Resulting SMIC amount.</summary>
+            public decimal Montant { get; set; }
+        }
+        /// <summary>
+        /// Returns the SMIC amount alone, for callers that do not need the values behind it.
+        /// </summary>
         public static decimal MontantSmic(short matricule, short numEmploi, DateTime debut_periode, DateTime fin)
         {
-            decimal montant;
-            montant = 0;
+            return MontantSmic_Detail(matricule, numEmploi, debut_periode, fin).Montant;
+        }
+        /// <summary>
+        /// Computes the SMIC amount and returns it with the rates, hours and rubric-501 conversion
+        /// it comes from. Never returns null: after a logged failure the amount is 0 and the values
+        /// read before the failure are kept.
+        /// </summary>
+        public static C_DetailMontantSmic MontantSmic_Detail(short matricule, short numEmploi, DateTime debut_periode, DateTime fin)
+        {
+            C_DetailMontantSmic detail = new C_DetailMontantSmic();
 
             // These lookups run outside the try block; a missing cotisation_sal row makes
             // cotis_sala null and both hour counts are then taken as 0.
@@ -175,6 +212,8 @@
                     {
                         smic_horaire = tx_cotis.tc_smic_horaire;
                         smic_mensuel = tx_cotis.tc_smic_mensuel;
+                        detail.SmicHoraire = smic_horaire;
+                        detail.SmicMensuel = smic_mensuel;
                     }
 
                     // Unlike Paye_Get_Num_Paye, this matches the pay run whose start equals
@@ -191,6 +230,8 @@
                         .Where(n => n.PayeDebutPeriode == debut_periode)
                         .Select(n => n.Nb_Heure)
                         .FirstOrDefault();
+                    detail.HeuresPayees = (decimal)Nb_Heure;
+                    detail.Prime501 = prime;
                     if (!prime)
                     {
 
@@ -198,11 +239,12 @@
                         // 11.00 give 1668.37. Zero hours fall back to the monthly SMIC.
                         if (Nb_Heure != decimal.Zero)
                         {
-                            montant = smic_horaire * (decimal)Nb_Heure;
+                            detail.Montant = smic_horaire * (decimal)Nb_Heure;
                         }
                         else
                         {
-                            montant = smic_mensuel;
+                            detail.AuSmicMensuel = true;
+                            detail.Montant = smic_mensuel;
                         }
                     }
                     else //calcul prime
@@ -230,14 +272,19 @@
 
                         decimal ep_montant = Elem_Paye_Montant_Prime_ICCP(matricule, numPaye); // Montant de la prime 501
 
+                        // Stored before the division, so that a rate of 0 still shows in the detail.
+                        detail.TauxHoraire = taux_horaire;
+                        detail.MontantPrime501 = ep_montant;
+
                         // Converts the rubric amount into hours at the employee's own rate, so
                         // 120.00 at 12.00 gives 10.00 hours. A rate of 0 makes this division
-                        // throw; the handler logs it and 0 is returned.
+                        // throw; the handler logs it and the amount stays 0.
                         decimal nb_heure_equivalent_501 = Math.Round(ep_montant / taux_horaire, 2, MidpointRounding.AwayFromZero);
+                        detail.HeuresEquivalentes501 = nb_heure_equivalent_501;
 
                         // Paid hours plus equivalent hours, valued at hourly SMIC: 151.67 hours
                         // plus 10.00 at 11.00 gives 11.00 × 161.67 = 1778.37.
-                        montant = Math.Round(smic_horaire * ((decimal)Nb_Heure + nb_heure_equivalent_501), 2, MidpointRounding.AwayFromZero);
+                        detail.Montant = Math.Round(smic_horaire * ((decimal)Nb_Heure + nb_heure_equivalent_501), 2, MidpointRounding.AwayFromZero);
                     }
                 }
             }
@@ -245,7 +292,7 @@
             {
                 ClassErreur.Erreur(ex.ToString(), "Entity Framework");
             }
-            return montant;
+            return detail;
         }
 
         /// <summary>
